The wallpaper tests leave the machine changed. The success case writes WallpaperStyle and TileWallpaper under the current user's Control Panel\Desktop key and never puts them back. The USER32_LOG variable is also left pointing into the test folder. The converted picture in the temp folder survives between runs, so a stale file from an earlier run could satisfy the pixel check.

The tests should restore what they touch and start each case without leftovers. They should also prove more:
- the two failure cases leave the desktop settings untouched;
- the flip really moved the red pixel, rather than only finding red at the expected spot.

Each test case gets a fresh instance of the class, and the constructor does three things. It creates the shared temp folder, deletes the user32 log and points the USER32_LOG environment variable at that log. Nothing runs afterwards. The first test drives TrySetWallpaper through to a real registry write and then checks that WallpaperStyle reads "6" and TileWallpaper reads "0" under Control Panel\Desktop. Those values stay on the developer's account after the suite finishes. Say the account had "10" and "0" before the run. It still has "6" and "0" after the run, and nothing puts the old values back.

The converted file at WallpaperMagick.png in the temp path has a similar problem. The first test asserts that the logged call named this path, then opens the bitmap and checks for red at (0, 1). It never removes the file first. If conversion fails in some way that still lets the wallpaper call go through with that path, the bitmap check would probably pass against a picture left by an earlier run. The check then proves less than it seems to.

The two failure tests assert only the returned message and that the log file does not exist, meaning no wallpaper call reached the user32 replacement. They say nothing about the registry. A regression that writes the style keys before discovering that no source works, or before ImageMagick refuses the option, would go unnoticed. Those writes are exactly the part of Wallpaper.Set that changes persistent user state.

I want the class to clean up after itself, and xUnit gives a natural hook. A test class that implements IDisposable has Dispose called after every case. So the constructor will record the two desktop values and the previous USER32_LOG value, and Dispose will restore them. A missing value is saved as null and restored by deleting it with DeleteValue(name, false), so an account that never had TileWallpaper does not gain one. A present value goes back through SetValue with the same object GetValue returned, which keeps its registry kind. A string stays REG_SZ and an int stays a DWORD. I open the key for restoring with CreateSubKey, which hands back a writable key whether or not it already exists. That avoids a null check on the writable OpenSubKey overload.

I considered a class fixture that snapshots once for the whole class. The per-instance approach fits better. The constructor already does per-case setup, and restoring after each case means the failure tests start from the user's real values, not from whatever the success test wrote. That matters for the new assertions. Comparing before and after is only meaningful if "before" is not already the value a buggy Set would write.

Reading the two values belongs in one small helper that returns them as an object array. That way the constructor and both failure tests share it. When the key is missing, the helper returns two nulls. xUnit compares arrays element by element, so Assert.Equal(before, DesktopValues()) covers both values in one line. The key path now appears in several places, so it becomes a constant. The existing OpenSubKey in the success test uses that constant too. Likewise, the converted path moves from a local in the first test to a static field, so the constructor can delete it. File.Delete is a no-op for a missing file, and the temp directory always exists, so that call is safe on a clean machine.

On the success test I also want a sharper pixel check. The source bitmap is 4 by 2 with only (0, 0) set to red, and the option is -flip. Today the test confirms red at (0, 1). It would also pass if convert had duplicated the row or ignored the flip while something else painted red there. After a vertical flip, (0, 0) comes from the original (0, 1), which was never set. Asserting that it is not red pins down that the image really moved. Under the current code, a stale unflipped file would show red at (0, 0) and fail the existing check. Under the new code that file is gone before the test, and the extra assertion would catch it anyway.

In the failure tests the snapshot must be taken before the call. In the ImageMagick case that means before Wallpaper.Set, which is where PictureUrl is evaluated. Creating the PNG does not touch the registry, so the order within that line does not matter. For the no-source case, the values read after TrySetWallpaper returns its "Unable to retrieve wallpaper" message should equal the ones read just before.

No production code changes, and every existing assertion stays as strict as it is. The log text, the "6" and "0" expectations and the message checks all remain. The test class gains cleanup and three new checks: the flipped pixel, and unchanged desktop values in each of the two failure cases.

@@ -7,17 +7,60 @@
 
 namespace WallpaperUpdater.Tests
 {
-    public class WallpaperTests
+    public class WallpaperTests : IDisposable
     {
+        private const string Desktop = @"Control Panel\Desktop";
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), "WallpaperUpdater.Tests");
         private static readonly string Log = Path.Combine(Folder, "user32.log");
+        private static readonly string Converted = Path.Combine(Path.GetTempPath(), "WallpaperMagick.png");
+
+        private readonly object[] savedDesktop;
+        private readonly string savedLog;
 
         public WallpaperTests()
         {
             Directory.CreateDirectory(Folder);
             File.Delete(Log);
+            // A converted picture left by an earlier run must not satisfy the checks below.
+            File.Delete(Converted);
+            savedDesktop = DesktopValues();
+            savedLog = Environment.GetEnvironmentVariable("USER32_LOG");
             // Read by the user32 stand-in in stubs/.
             Environment.SetEnvironmentVariable("USER32_LOG", Log);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("USER32_LOG", savedLog);
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Desktop))
+            {
+                Restore(key, "WallpaperStyle", savedDesktop[0]);
+                Restore(key, "TileWallpaper", savedDesktop[1]);
+            }
+        }
+
+        private static void Restore(RegistryKey key, string name, object value)
+        {
+            if (value == null)
+            {
+                key.DeleteValue(name, false);
+            }
+            else
+            {
+                key.SetValue(name, value);
+            }
+        }
+
+        private static object[] DesktopValues()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Desktop))
+            {
+                if (key == null)
+                {
+                    return new object[2];
+                }
+                return new object[] { key.GetValue("WallpaperStyle"), key.GetValue("TileWallpaper") };
+            }
         }
 
         private static string PictureUrl(string name)
@@ -40,13 +83,13 @@
 
             Assert.Null(engine.TrySetWallpaper());
 
-            string converted = Path.Combine(Path.GetTempPath(), "WallpaperMagick.png");
-            Assert.Equal($"20 {converted}", File.ReadAllText(Log).Trim());
-            using (Bitmap bitmap = new Bitmap(converted))
+            Assert.Equal($"20 {Converted}", File.ReadAllText(Log).Trim());
+            using (Bitmap bitmap = new Bitmap(Converted))
             {
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(0, 1).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
             }
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop"))
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Desktop))
             {
                 Assert.Equal("6", key.GetValue("WallpaperStyle"));
                 Assert.Equal("0", key.GetValue("TileWallpaper"));
@@ -58,18 +101,22 @@
         {
             string missing = new Uri(Path.Combine(Folder, "missing.png")).AbsoluteUri;
             SelectionEngine engine = SelectionEngineTests.EngineOn("[MAIN]", "Url1=" + missing, "Url2=http://no-such-host.invalid/x.png");
+            object[] before = DesktopValues();
 
             Assert.Equal($"Unable to retrieve wallpaper from \"{missing}\"", engine.TrySetWallpaper());
             Assert.False(File.Exists(Log));
+            Assert.Equal(before, DesktopValues());
         }
 
         [Fact]
         public void SetReportsAnImageMagickOptionThatConvertRefuses()
         {
+            object[] before = DesktopValues();
             string message = Wallpaper.Set(PictureUrl("refused.png"), Wallpaper.Style.Stretch, "-no-such-option");
 
             Assert.StartsWith("ImageMagick failed", message);
             Assert.False(File.Exists(Log));
+            Assert.Equal(before, DesktopValues());
         }
     }
 }
